The custom page keeps its process types in an order the user can rearrange, but the list offers no way to change the position of a type it already holds. Asking to insert it elsewhere is silently ignored, so callers have to take the type out and put it back. If the second step gets a bad position, the type is already gone from the user's page.

I want reordering to be a single operation that tells the caller whether anything moved and leaves the list intact when the position is invalid. Existing calls must behave as they do today.

The order of this list is what the user sees as the order of the custom page, so changing a position is an ordinary thing to want. Insert looks like the tool for it, because it takes an index and a type, but it only acts when Contains says the type is missing. For a type already held it does nothing and reports nothing, and its own comment says that the existing entry is not moved.

Callers work around this. The dialog that edits the custom page calls Remove for the selected type and then Insert with the selected index minus one or plus one. That gives the right result while the index is good. Between the two calls, though, the type is in nobody's list, and every caller has to know that the pair must go together and in that order.

The weak point is a bad index. Take a list A, B, C and a caller who wants C at position 5. Remove leaves A, B, and Insert then hands 5 to the collection, which most likely throws because only 0 to 2 are acceptable. The user's entry for C is lost, although all that was asked for was a new position. With a single operation I can check the position while C is still in place.

One option is to let Insert move an entry it already finds. I reject that, because the class deliberately treats a repeated Insert as harmless, and a caller relying on that would suddenly see the order change. A separate Move method keeps Add, Insert and Remove exactly as they are. I give it the same parameter order as Insert, index first and type second, so the two read alike at the call site.

Another option is a pair of one-step methods, up and down, since that is what the dialog does now. A target index covers both steps and also a jump to the top or a drag to any place, with a single rule to learn. The index means the position the type has afterwards, so valid values run from 0 to the entry count minus one. That is one less than Insert can accept, because a move does not make the list longer.

With A, B, C stored, Insert(0, C) leaves A, B, C today and continues to do so. Move(0, C) finds C at 2 among 3 entries, takes it out and puts it back at 0, giving C, A, B and returning true. Move(2, A) gives B, C, A. Because the index is the final position, the caller needs no correction for the gap left behind when moving downwards. Move(5, C) throws ArgumentOutOfRangeException before anything is touched, so the list is still A, B, C.

Two cases end quietly with false: the type is not in the list, or it already sits at the requested position. The first matches the lenient way this class treats types it does not hold, and I test it before the index, so an absent type never raises an exception. The return value lets a screen skip a refresh or a save when nothing moved. A negative index, or one equal to the count, is a caller error for a type that is present, and throwing makes it noticeable.

The XML setter takes the collection as loaded, so a type can occur twice. I look for the first entry and then use the collection's Remove, which should take out the first match as standard collections do, so both steps concern the same entry. I find the position and the count in one plain pass over the collection, which relies on nothing beyond enumeration. The comment on the setter should say what happens to a type that was loaded twice, since that is where such a list comes from.

There is a trap in what the index counts. MakeProcessList drops types that cannot be resolved, so when B is hidden, C is at 1 in its result but at 2 in the stored list. Insert already has this property, and Move shares it, because both work on stored positions. Translating from displayed positions would need a ContAnaProcessPageList, which does not belong in a reordering call, so I spell the difference out beside the existing A, B, C example. Whether the dialog's selected index can be affected by hidden types still has to be checked there.

Tests should pin down a move up, a move down, and a move to each end, comparing the whole order each time. They should also cover the two false results, and check that index -1 and an index equal to the count throw and leave the order unchanged. One test should keep Insert with a type already present as a no-op. The saved XML gains nothing, since only a method is new and the serialized property keeps its name and type.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of analysis process types that makes up the custom page. Add and Insert
- * skip types already present, so the list stays free of duplicates when built through them; the
+ * skip types already present, so the list stays free of duplicates when built through them; Move
+ * puts a type that is already present at another position without ever dropping it. The
  * XML setter replaces the collection as loaded. MakeProcessList turns the stored types into
  * process objects by asking a ContAnaProcessPageList for each one, in list order.
  */
@@ -29,7 +30,8 @@
         {
             get { return this.moList; }
             // Assigns the deserialized collection directly, without the duplicate check that Add
-            // and Insert apply.
+            // and Insert apply. A type that was loaded twice stays in the list twice, and Move then
+            // works on its first entry.
             set { this.moList = value; }
         }
         #endregion
@@ -137,7 +139,9 @@
 
             // Types that GetContAnaProcess cannot resolve, because no page holds them or none has
             // them visible, are dropped. For example, a stored list of A, B, C where B is hidden
-            // everywhere gives A and C, in that order.
+            // everywhere gives A and C, in that order. Insert and Move count stored positions, so
+            // a position in this result cannot always be passed to them: C is at 1 here but at 2
+            // in the stored list.
             foreach (var eProcess in this.moList)
             {
                 var oProcess = oStateList.GetContAnaProcess(eProcess);
@@ -173,15 +177,64 @@
         /// <summary>
         /// 解析処理機能を追加する
         /// </summary>
+        /// <param name="index">挿入位置</param>
         /// <param name="eProcessType">解析処理機能</param>
         public void Insert(int index, E_ContAnaProcessType eProcessType)
         {
             // When the type is already present nothing is inserted, even if index differs from its
-            // current position; the existing entry is not moved.
+            // current position; the existing entry is not moved. Use Move to change its position.
             if (!this.moList.Contains(eProcessType))
             {
                 this.moList.Insert(index, eProcessType);
             }
+        }
+        #endregion
+
+        #region Move
+
+        /// <summary>
+        /// 登録済みの解析処理機能を指定位置へ移動する
+        /// </summary>
+        /// <param name="index">移動後の位置</param>
+        /// <param name="eProcessType">解析処理機能</param>
+        /// <returns>移動した場合true、未登録または既に指定位置にある場合false</returns>
+        /// <exception cref="ArgumentOutOfRangeException">移動後の位置がリストの範囲外</exception>
+        public bool Move(int index, E_ContAnaProcessType eProcessType)
+        {
+            var iCurrent = -1;
+            var iCount = 0;
+            foreach (var eProcess in this.moList)
+            {
+                if (iCurrent < 0 && eProcess == eProcessType)
+                {
+                    iCurrent = iCount;
+                }
+
+                iCount++;
+            }
+
+            // Moving a type that is not in the list does nothing, whatever the index.
+            if (iCurrent < 0)
+            {
+                return false;
+            }
+
+            // Checked before the entry is taken out, so a bad index leaves the list unchanged.
+            if (index < 0 || index >= iCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (index == iCurrent)
+            {
+                return false;
+            }
+
+            // index is the final position, so it needs no correction for the removed entry. For
+            // example, moving A to 2 in A, B, C gives B, C, A.
+            this.moList.Remove(eProcessType);
+            this.moList.Insert(index, eProcessType);
+            return true;
         }
         #endregion
 
